With commander function keys turned on, F2 and F5 to F8 work on the active pane, but F3 (view) and F4 (edit) do nothing, even though commander-style users expect them. Viewing and editing are only reachable through the secondary pane's toolbar buttons or menus. Make F3 open the active pane's selected item the way the secondary Preview button does, with a folder opened as a folder, and make F4 edit it the way the secondary Edit button does. Function-key buttons tagged F3 or F4 should behave the same way, and the key must follow whichever pane is active.

Window_PreviewKeyDown maps a small set of keys to action strings once the commander-key setting is on and no modifier is held. It maps F2, F5, F6, F7 and F8, plus Tab when the secondary pane is shown. Any other key, F3 and F4 included, gives null, and the method returns without setting e.Handled. ExecuteCommanderAction is the single place where an action string is turned into behaviour. It works out `secondary` from `_secondaryPaneActive && _settings.Layout.ShowSecondaryPane` and then chooses the pane-specific command. FunctionKeyButton_Click passes any string button Tag to the same method, so a toolbar button tagged "F3" would also do nothing today.

The behaviours that F3 and F4 should trigger already exist, but only for the secondary pane and only as click handlers. SecondaryPreview_Click takes `_viewModel.SecondaryPane.SelectedDocument`. If it is a directory, it runs the pane's OpenCommand when that can execute. Otherwise it awaits `_viewModel.OpenDocumentAsync(document)`. SecondaryEdit_Click awaits `_viewModel.EditDocumentAsync(document)` when a document is selected. Neither handler can be reached from ExecuteCommanderAction, and neither has a primary-pane twin in this part of the code.

I want both keys to use one implementation per action, parameterised by pane, instead of adding a third and fourth copy of the same logic. The two click handlers then just call that implementation with `true`. Their behaviour stays as it is, and the keyboard path and the button path cannot drift apart later. I also considered having the key handler call the click handlers directly with a null sender. That would only cover the secondary pane and would tie the key map to event signatures, so I am not doing it.

For the primary pane I need the selection and a way to open a folder. `_viewModel.SelectedDocument` is already assigned a DocumentItem in ExecuteForDocument, so it is probably a readable DocumentItem property with the same meaning as the secondary pane's SelectedDocument. Opening a folder in the primary pane has a direct equivalent in this file: `_viewModel.NavigateToFolderAsync(path)`, which the folder tree and the address box already use. DocumentItem exposes FullPath (the image editor handler reads it), so a selected primary folder can be opened with `NavigateToFolderAsync(document.FullPath)`. For the secondary pane I keep the existing OpenCommand route exactly. ExecuteCommand does the same CanExecute check and then Execute that the handler does inline today.

The existing click handlers are `async void`, and ExecuteCommanderAction is synchronous and returns nothing. The simplest shape that keeps the current semantics is two `async void` helpers, ViewDocumentInPane and EditDocumentInPane, each taking a `secondary` flag. An exception inside an async void method surfaces on the dispatcher the same way it does from the current async void click handlers, so error behaviour is unchanged. Returning a Task and discarding it in the switch would instead leave a faulted task unobserved. That would silently change how a failure shows up.

F4 on a folder needs a decision. SecondaryEdit_Click has no directory check and passes whatever is selected to EditDocumentAsync. To keep the secondary button identical, the shared edit helper has no such check either. Whatever EditDocumentAsync does with a directory today is then also what F4 does, in either pane.

In the key map, I add `Key.F3 => "F3"` and `Key.F4 => "F4"` next to the existing entries. The guards before the switch stay as they are. Ctrl+F and Escape are still handled first. Any modifier still skips the map. A focused TextBox or ComboBox still returns early, so F4 keeps opening a focused combo box's drop-down and F3 inside an address box does nothing new. In ExecuteCommanderAction I add an "F3" and an "F4" case that call the helpers with the already computed `secondary`. The upper-casing of the action means a button tag "f3" works too.

The comment at the top of ExecuteCommanderAction says the pane is resolved once and that copy and move go from the active pane to the other one. I extend it to say that view and edit act on the active pane's own selection. That is the other half of how `secondary` is used, and it is worth stating because F3 and F4 differ from F5 and F6 here. The F5 comment about having no second pane still holds, because the new cases do not look at ShowSecondaryPane beyond `secondary`.

Here is a worked example. Commander keys are on, both panes are shown, the secondary pane is active, and a PDF is selected there. Pressing F3 today gives `action = null`, the method returns, and the key goes on unhandled. With the new lines, `action = "F3"`. ExecuteCommanderAction computes `secondary = true && true = true`, and ViewDocumentInPane(true) awaits OpenDocumentAsync with that PDF, just as a click on the secondary Preview button does. e.Handled becomes true.

Second example: the secondary pane has been hidden while `_secondaryPaneActive` is still true, and a folder is selected in the primary list. Pressing F3 gives `secondary = true && false = false`. The primary SelectedDocument is the folder, so the helper awaits NavigateToFolderAsync with its FullPath. Today the same press does nothing. With no selection at all, both helpers return at the null check, and the key is marked handled but has no effect, the same as F2 with a command that cannot execute.

A test should check four things. The F3 and F4 key entries exist only under the same modifier and focus rules as F2. The pane choice follows `_secondaryPaneActive` and falls back to primary when the second pane is hidden. A secondary folder goes through OpenCommand while a primary folder navigates. Clicking the secondary Preview and Edit buttons gives exactly the results they give now.

@@ -517,34 +517,9 @@
 
     private void SecondaryPdfEdit_Click(object sender, RoutedEventArgs e) => _viewModel.SecondaryPane.RequestPdfEdit();
 
-    private async void SecondaryPreview_Click(object sender, RoutedEventArgs e)
-    {
-        var document = _viewModel.SecondaryPane.SelectedDocument;
-        if (document is null)
-        {
-            return;
-        }
-
-        if (document.IsDirectory)
-        {
-            if (_viewModel.SecondaryPane.OpenCommand.CanExecute(null))
-            {
-                _viewModel.SecondaryPane.OpenCommand.Execute(null);
-            }
-            return;
-        }
-
-        await _viewModel.OpenDocumentAsync(document);
-    }
-
-    private async void SecondaryEdit_Click(object sender, RoutedEventArgs e)
-    {
-        var document = _viewModel.SecondaryPane.SelectedDocument;
-        if (document is not null)
-        {
-            await _viewModel.EditDocumentAsync(document);
-        }
-    }
+    private void SecondaryPreview_Click(object sender, RoutedEventArgs e) => ViewDocumentInPane(true);
+
+    private void SecondaryEdit_Click(object sender, RoutedEventArgs e) => EditDocumentInPane(true);
 
     private void SecondaryMobileShare_Click(object sender, RoutedEventArgs e) => _viewModel.SecondaryPane.RequestMobileShare();
 
@@ -581,6 +556,8 @@
         var action = e.Key switch
         {
             Key.F2 => "F2",
+            Key.F3 => "F3",
+            Key.F4 => "F4",
             Key.F5 => "F5",
             Key.F6 => "F6",
             Key.F7 => "F7",
@@ -609,7 +586,7 @@
     private void ExecuteCommanderAction(string action)
     {
         // The pane is resolved once, before any case runs. Copy and move go from the active pane
-        // to the other one.
+        // to the other one; view and edit act on the active pane's own selection.
         var secondary = _secondaryPaneActive && _settings.Layout.ShowSecondaryPane;
         // Upper-casing lets button Tags use any case.
         switch (action.ToUpperInvariant())
@@ -631,6 +608,12 @@
                 break;
             case "F2":
                 ExecuteCommand(secondary ? _viewModel.SecondaryPane.RenameCommand : _viewModel.RenameCommand);
+                break;
+            case "F3":
+                ViewDocumentInPane(secondary);
+                break;
+            case "F4":
+                EditDocumentInPane(secondary);
                 break;
             case "F5":
                 if (_settings.Layout.ShowSecondaryPane)
@@ -667,6 +650,46 @@
         }
     }
 
+    /// <summary>
+    /// Opens the selected document of a pane in the viewer. A selected folder is opened as a
+    /// folder instead: the secondary pane runs its open command, the primary pane navigates to it.
+    /// </summary>
+    private async void ViewDocumentInPane(bool secondary)
+    {
+        var document = secondary ? _viewModel.SecondaryPane.SelectedDocument : _viewModel.SelectedDocument;
+        if (document is null)
+        {
+            return;
+        }
+
+        if (document.IsDirectory)
+        {
+            if (secondary)
+            {
+                ExecuteCommand(_viewModel.SecondaryPane.OpenCommand);
+            }
+            else
+            {
+                await _viewModel.NavigateToFolderAsync(document.FullPath);
+            }
+            return;
+        }
+
+        await _viewModel.OpenDocumentAsync(document);
+    }
+
+    /// <summary>
+    /// Edits the selected document of a pane. Without a selection nothing happens.
+    /// </summary>
+    private async void EditDocumentInPane(bool secondary)
+    {
+        var document = secondary ? _viewModel.SecondaryPane.SelectedDocument : _viewModel.SelectedDocument;
+        if (document is not null)
+        {
+            await _viewModel.EditDocumentAsync(document);
+        }
+    }
+
     private async void FolderTreeItem_Expanded(object sender, RoutedEventArgs e)
     {
         // Expanded bubbles up from nested items, so OriginalSource identifies the node that
